Clearing one agent's part of the staging area can leave that agent's volume images behind. Images are filed under the agent in the association stored with the agent's directory, and that id may differ from the one the builder carries. Clearing by the builder's id then misses them, and half-built images stay in staging until everything is cleared. Clearing an agent should also discard the images staged on its behalf under another agent's id since the last clear. When the two ids agree, nothing should change.

CreateFileVersionInfo picks the agent id an image is filed under: the association's AgentId when there is an association, otherwise the AgentId of the builder parameters. Nothing keeps the builder's id once the association has won. ClearAgent hands the id it receives straight to the storage. So the class chooses between two ids when it files an image, yet understands only one of them when it clears.

Say the builder parameters carry agent A and the stored association says B. The image is filed with AgentId B. ClearAgent(A) makes a single storage call, ClearAgent(A), which probably finds nothing, since the image sits under B. With the new lines, filing that image notes that A files under B. ClearAgent(A) first clears A in the storage as it does today, then finds B and clears that as well. If the association also says A, or there is none, nothing is noted and ClearAgent(A) still makes exactly one storage call.

One alternative is to file images under the builder's id whenever the two differ. That would reverse a precedence the comment states on purpose, and it would change where images land in the storage, which other code may rely on when it commits them. Another is to make every caller of ClearAgent work out the association first. That spreads a rule which belongs to this class, and a caller may well have only one id at hand. Remembering the difference where it arises keeps the filing as it is and puts the repair in the place that made the choice.

I key the record by the agent the images are filed under, with the set of differing builder agents as the value. This direction matters when clearing. Once B is cleared there is nothing left under B for anyone, so dropping the single key B forgets every builder that filed there. Keyed the other way round, ClearAgent(B) would leave a stale note that A files under B, and a later ClearAgent(A) would wipe images B had staged for itself in the meantime. A full Clear empties the record for the same reason.

Order and failure need some care. The note is made while the version info is being built, so it exists before the storage is given that info; if creating the image then fails, whatever was left under B can still be reached through A. An entry is dropped only after the storage call returns, so when clearing B throws, a second ClearAgent(A) tries B again. Several transfers probably run at once, so each access to the dictionary takes a lock, but no lock is held during a storage call. An image being created for an agent while that same agent is cleared is already a race today, and I leave it so.

There are two limits. The storage clears by agent, so ClearAgent(A) discards everything under B, including images filed there by B itself or by another builder; a finer cut is not possible with the call used here. The record also lives in memory only, so images left by an earlier process are not linked to their builder. DvmRepository already calls Clear on the staging area, probably to sweep such leftovers, though when it does so still has to be checked.

Tests with a fake storage should pin down the calls it receives. With builder A and association B, ClearAgent(A) must clear A and then B, and a second ClearAgent(A) must clear only A. After ClearAgent(B) or Clear, ClearAgent(A) must no longer touch B. With equal ids or a null association there must be one call. A storage that throws on B the first time must be asked for B again on the next attempt. The info passed for filing must still carry B, along with the same volume and epoch as before.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Replay.Core.Contracts.RecoveryPoints;
 using Replay.Core.Contracts.Repositories;
 
@@ -13,6 +15,9 @@
     public class StagingArea : IStagingArea
     {
         private readonly IStagingAreaStorage _stagingAreaStorage;
+
+        // Keyed by the agent images are filed under; holds the builders' agents that differ from it.
+        private readonly Dictionary<Guid, HashSet<Guid>> _buildersByFilingAgent = new Dictionary<Guid, HashSet<Guid>>();
 
         public StagingArea(IStagingAreaStorage stagingAreaStorage)
         {
@@ -39,20 +44,64 @@
         public void Clear()
         {
             _stagingAreaStorage.Clear();
+            lock (_buildersByFilingAgent)
+            {
+                _buildersByFilingAgent.Clear();
+            }
         }
 
+        /// <summary>
+        /// Clears what is filed under the agent, and under any other agent its images were filed
+        /// under because of the stored association.
+        /// </summary>
         public void ClearAgent(Guid agentId)
         {
-            _stagingAreaStorage.ClearAgent(agentId);
+            ClearFilingAgent(agentId);
+
+            Guid[] otherFilingAgents;
+            lock (_buildersByFilingAgent)
+            {
+                otherFilingAgents = _buildersByFilingAgent.Where(p => p.Value.Contains(agentId)).Select(p => p.Key).ToArray();
+            }
+
+            foreach (var filingAgentId in otherFilingAgents)
+            {
+                ClearFilingAgent(filingAgentId);
+            }
+        }
+
+        private void ClearFilingAgent(Guid filingAgentId)
+        {
+            _stagingAreaStorage.ClearAgent(filingAgentId);
+            lock (_buildersByFilingAgent)
+            {
+                _buildersByFilingAgent.Remove(filingAgentId);
+            }
         }
 
         /// <summary>
         /// The agent comes from the association stored with the agent's directory, falling back to
-        /// the builder's; the epoch is the image number.
+        /// the builder's; the epoch is the image number. Where the two agents differ, the builder's
+        /// is remembered so that clearing it reaches the image.
         /// </summary>
-        private static StagingAreaFileVersionInfo CreateFileVersionInfo(VolumeImageBuilderParameters builderParameters, AgentAssociation agentAssociation)
+        private StagingAreaFileVersionInfo CreateFileVersionInfo(VolumeImageBuilderParameters builderParameters, AgentAssociation agentAssociation)
         {
             var agentId = agentAssociation != null ? agentAssociation.AgentId : builderParameters.AgentId;
+            if (agentId != builderParameters.AgentId)
+            {
+                lock (_buildersByFilingAgent)
+                {
+                    HashSet<Guid> builders;
+                    if (!_buildersByFilingAgent.TryGetValue(agentId, out builders))
+                    {
+                        builders = new HashSet<Guid>();
+                        _buildersByFilingAgent.Add(agentId, builders);
+                    }
+
+                    builders.Add(builderParameters.AgentId);
+                }
+            }
+
             return new StagingAreaFileVersionInfo
             {
                 AgentId = agentId.ToString(),
